In the IR slot row of the lineup-move list, most of what looks tappable is not. The IR button does nothing when pressed, the open-slot caption ignores taps, and a player's card opens only from the name text, not from the headshot, injury tag, position, team or game info around it. On a phone these small targets are easy to miss. I want the IR button and the whole open-slot caption area to perform the row's lineup action, and the whole player area to open the player card. The existing action button and name tap must keep working as they do.

The row has two live spots today. One is the action button, which binds ExecuteLineupActionCommand on the page's binding context and passes the whole row item through the "." parameter. The other is the name label, which carries a TapGestureRecognizer for PlayerCardCommand with TargetPlayer as its parameter. Everything else in the regions I am looking at is display only, and for the IR button the comment says so outright: no command is bound to it.

That button is the worst case. It is a real Button, 39 by 39, styled like a button, and pressing it does nothing. Someone who wants to act on the slot has good reason to press the thing that names the slot. The caption has the same weakness in another form: in an open-slot row it is the text that describes the move, it covers three columns, and it ignores every tap.

I split the row into two meanings. Whatever stands for the slot, meaning the IR button and the open-slot caption, performs the row's lineup action. Whatever describes the player, meaning the headshot, the details grid and the game grid, opens the player card. No new command is needed, because both commands and both parameters are already bound in this row. The work is only in attaching them to more views.

One tap on the outer grid that runs the lineup action would be shorter, but it blurs the two meanings. A tap just beside the name would move a player when the user probably wanted the card. Attaching each command to the area that it belongs to keeps a near miss harmless, since a miss on the name still opens the card.

The same binding pairs now appear in several places, so I put them in small static helpers. CreateTap builds a recognizer from a command path and a parameter path, CreatePlayerCardTap and CreateLineupActionTap fix those paths, and BindLineupAction does the same job for a Button. The row always goes with the lineup action and the player always goes with the card, and stating that once means a new tap area cannot pair them wrongly.

Each area needs a recognizer of its own. A gesture recognizer is an element with one parent, and the FindAncestor source depends on that parent chain to reach the page. Sharing one instance among the headshot and the two grids would leave its parent pointing at only one of them. So the helpers return a new object on each call, which also fits the template's promise that rows never share view instances.

For the player's name I move the recognizer from the label to the details grid instead of keeping one on each. With both in place, a tap on the name would hit a child and an ancestor that both want it, and I would be relying on each platform to fire only one. With a single recognizer on the grid, a tap on the name reaches it from inside, and so does a tap on the injury text, the position or the team. The command and its parameter are the same as before.

The two grids and the new caption area get an explicit transparent background. Some platforms do not hit-test a panel that has no background at all, so the gaps between the texts could stay dead there. Transparent draws nothing, so the row should look the same. The headshot is an image and needs nothing of the sort.

The caption takes more thought. Its label has HorizontalOptions set to Start, so a recognizer on the label would react only over the text and not across the columns it is given. Stretching the label could change its look, because the TableHeader style may set a background or an alignment that shows only when the label is wide. I wrap the label in a ContentView that fills the cells and leave the label's own options, padding, text binding and style alone. The visibility binding to ShowOpenSlotDetails moves to the wrapper, because a wrapper that stayed visible would lie over the player's views and swallow their taps.

Take a row where ShowOpenSlotDetails is true, ShowPlayerDetails is false and MoveToOpenSlotLabel is "Move to open slot". Today a tap on that text, or to the right of it, does nothing, and so does a press on IR. With the new lines all three run ExecuteLineupActionCommand with the row item as the parameter, exactly what the action button passes. The player areas are hidden in that row, so their recognizers never come into play.

Now take a row where ShowPlayerDetails is true and TargetPlayer has Position "WR" and InjuryStatus "Q". Today a tap on the name runs PlayerCardCommand with that player, while a tap on "WR", on "Q", on the headshot or on the opponent does nothing. With the new lines all of them run PlayerCardCommand with the same TargetPlayer. The IR button in that row runs the lineup action, the same as the button at the far end.

There is one side effect on the IR button. A Button with a command follows that command's CanExecute, so if the command refuses a row, the IR button becomes disabled and may draw differently, in step with the action button. I think that is right, since a button that cannot act should not look as if it can. The recognizers consult CanExecute too before they run the command, so a refused row stays inert in the caption area as well.

Two things still have to be checked outside this row. If the list that hosts it reacts to row selection, a tap in these areas will probably no longer reach that selection, because the recognizer handles it first. The LineupMoveFLEXButton style should also be checked for a setter that disables the button, since that would keep it dead in spite of the binding. Pressing twice quickly is no new hazard, as the action button can already be pressed twice.

A test can build the template, place it under a page whose binding context exposes both commands, and give it a row item. It should pin down that the IR button, the action button and the caption area all resolve to ExecuteLineupActionCommand with the row itself as the parameter, and that the headshot, the details grid and the game grid each hold one recognizer for PlayerCardCommand with TargetPlayer. It should also check that the name label has no recognizer of its own, and that the caption area follows ShowOpenSlotDetails. A short pass on a device is still worthwhile for taps in the empty space beside the texts, because hit-testing belongs to the platform.

@@ -6,6 +6,10 @@
  * source that finds the enclosing EditLineupMovePlayerPage and reads its BindingContext. The
  * player-detail views and the open-slot caption share columns 1–3, and the flags ShowPlayerDetails
  * and ShowOpenSlotDetails decide which of them is visible.
+ *
+ * Taps fall into two groups. The views that describe the player (headshot, details, game info)
+ * open the player card. The views that stand for the slot (the "IR" button and the open-slot
+ * caption) perform the same lineup action as the action button.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +18,51 @@
 namespace CALMEDOR.Views {
 	public partial class EditLineupMovePlayerPage : global::Xamarin.Forms.ContentPage {
 		private sealed partial class IRSlotActionRowTemplate {
+			// Both paths are resolved against the page found by the relative source, not against
+			// the row item.
+			private const string PlayerCardCommandPath = "BindingContext.PlayerCardCommand";
+			private const string LineupActionCommandPath = "BindingContext.ExecuteLineupActionCommand";
+
+			// The card command takes only the row's player, while the lineup action takes the
+			// whole row item, which is what the path "." stands for.
+			private const string PlayerParameterPath = "TargetPlayer";
+			private const string RowParameterPath = ".";
+
+			/// <summary>
+			/// Builds a tap that opens the card of the row's player. A recognizer can have only one
+			/// parent, so every view needs one of its own.
+			/// </summary>
+			private static TapGestureRecognizer CreatePlayerCardTap(RelativeBindingSource pageSource) {
+				return CreateTap(pageSource, PlayerCardCommandPath, PlayerParameterPath);
+			}
+
+			/// <summary>
+			/// Builds a tap that performs the row's lineup action, for views that are not buttons.
+			/// </summary>
+			private static TapGestureRecognizer CreateLineupActionTap(RelativeBindingSource pageSource) {
+				return CreateTap(pageSource, LineupActionCommandPath, RowParameterPath);
+			}
+
+			/// <summary>
+			/// Builds a new recognizer whose command comes from the page and whose parameter comes
+			/// from the row item.
+			/// </summary>
+			private static TapGestureRecognizer CreateTap(RelativeBindingSource pageSource, string commandPath, string parameterPath) {
+				var tap = new TapGestureRecognizer();
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: pageSource));
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+				return tap;
+			}
+
+			/// <summary>
+			/// Makes a button perform the row's lineup action. The button also follows the
+			/// command's CanExecute, so all buttons of a row are enabled and disabled together.
+			/// </summary>
+			private static void BindLineupAction(Button button, RelativeBindingSource pageSource) {
+				button.SetBinding(Button.CommandProperty, new Binding(LineupActionCommandPath, source: pageSource));
+				button.SetBinding(Button.CommandParameterProperty, RowParameterPath);
+			}
+
 			/// <summary>
 			/// Each call builds a new, separate tree of views and returns its root grid, so rows
 			/// never share view instances.
@@ -42,8 +91,8 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-				// The 39x39 button sits inside the 41-unit cell, and no command is bound to it
-				// here.
+				// The 39x39 button sits inside the 41-unit cell. It names the slot, so pressing it
+				// does the same as pressing the action button at the other end of the row.
 				var irButton = new Button {
 					Text = "IR",
 					HeightRequest = 39d,
@@ -53,6 +102,7 @@
 				Grid.SetRow(irButton, 0);
 				Grid.SetColumn(irButton, 0);
 				irButton.SetDynamicResource(VisualElement.StyleProperty, "LineupMoveFLEXButton");
+				BindLineupAction(irButton, pageSource);
 				grid.Children.Add(irButton);
 
 				// ErrorPlaceholder is shown in place of the headshot when the bound URL fails to
@@ -68,6 +118,7 @@
 				headshot.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerDetails");
 				headshot.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "TargetPlayer.HeadshotImageUrl");
 				headshot.SetDynamicResource(VisualElement.StyleProperty, "PlayerImage");
+				headshot.GestureRecognizers.Add(CreatePlayerCardTap(pageSource));
 				grid.Children.Add(headshot);
 
 				var detailsGrid = new Grid {
@@ -101,12 +152,11 @@
 				Grid.SetColumnSpan(nameLabel, 4);
 				nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
 				nameLabel.SetDynamicResource(VisualElement.StyleProperty, "PlayerCardLink");
-				var playerCardTap = new TapGestureRecognizer();
-				// Tapping the name runs the page's PlayerCardCommand with the TargetPlayer object
-				// as its parameter, not the whole row item.
-				playerCardTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlayerCardCommand", source: pageSource));
-				playerCardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TargetPlayer");
-				nameLabel.GestureRecognizers.Add(playerCardTap);
+				// The tap sits on the whole details grid and not on the name label as well, so the
+				// name, injury, position and team all open the card and no tap can run the command
+				// twice. The transparent background lets the gaps between the texts take taps too.
+				detailsGrid.BackgroundColor = Color.Transparent;
+				detailsGrid.GestureRecognizers.Add(CreatePlayerCardTap(pageSource));
 				nameStack.Children.Add(nameLabel);
 
 				var injuryLabel = new Label {
@@ -142,6 +192,10 @@
 				Grid.SetRow(gameGrid, 0);
 				Grid.SetColumn(gameGrid, 3);
 				gameGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerDetails");
+				// The opponent and kickoff belong to the player, so they open the card as well;
+				// the background is transparent for the same reason as in the details grid.
+				gameGrid.BackgroundColor = Color.Transparent;
+				gameGrid.GestureRecognizers.Add(CreatePlayerCardTap(pageSource));
 				gameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 				gameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
@@ -164,25 +218,33 @@
 					HorizontalOptions = LayoutOptions.Start,
 					Padding = new Thickness(5d, 0d, 0d, 0d),
 				};
-				// The caption covers columns 1–3, the same cells as the headshot, details and game
-				// info, and relies on its own visibility flag to show in their place.
-				Grid.SetRow(openSlotLabel, 0);
-				Grid.SetColumn(openSlotLabel, 1);
-				Grid.SetColumnSpan(openSlotLabel, 3);
-				openSlotLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowOpenSlotDetails");
 				openSlotLabel.SetBinding(Label.TextProperty, "MoveToOpenSlotLabel");
 				openSlotLabel.SetDynamicResource(VisualElement.StyleProperty, "TableHeader");
-				grid.Children.Add(openSlotLabel);
+
+				// The label is only as wide as its text, so a surrounding view that fills the cells
+				// takes the taps. The label keeps its own size and style inside it.
+				var openSlotArea = new ContentView {
+					BackgroundColor = Color.Transparent,
+					Content = openSlotLabel,
+				};
+				// The area covers columns 1–3, the same cells as the headshot, details and game
+				// info, and relies on its own visibility flag to show in their place. The flag has
+				// to be on the area and not on the label, or the empty area would lie over the
+				// player's views and catch their taps.
+				Grid.SetRow(openSlotArea, 0);
+				Grid.SetColumn(openSlotArea, 1);
+				Grid.SetColumnSpan(openSlotArea, 3);
+				openSlotArea.SetBinding(VisualElement.IsVisibleProperty, "ShowOpenSlotDetails");
+				openSlotArea.GestureRecognizers.Add(CreateLineupActionTap(pageSource));
+				grid.Children.Add(openSlotArea);
 
 				var actionButton = new Button();
 				Grid.SetRow(actionButton, 0);
 				Grid.SetColumn(actionButton, 4);
 				actionButton.SetBinding(Button.TextProperty, "ActionButtonLabel");
 				actionButton.SetDynamicResource(VisualElement.StyleProperty, "SetLineupMoveButton");
-				// The command parameter "." passes the whole row item, so the page's command
-				// receives the row and not just its player.
-				actionButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ExecuteLineupActionCommand", source: pageSource));
-				actionButton.SetBinding(Button.CommandParameterProperty, ".");
+				// The page's command receives the whole row item and not just its player.
+				BindLineupAction(actionButton, pageSource);
 				grid.Children.Add(actionButton);
 
 				// A value set locally outranks style setters, so this color holds even if
